DispatchCommandTextProvider reads command texts from a single ResourceManager. When an application is built from several modules that each carry their own resources, every command missing from that one manager shows its bare ID instead of a proper text. Let a provider also take further resource managers, asked in the order they were given whenever the main one has no text, and let them be withdrawn again. Captured controllers should switch texts right away in both cases. The extra sources should work without a main manager too. Providers that use only the ResourceManager property must behave as they do now.

The provider holds exactly one ResourceManager in _resourceManager, and the query handler asks only that one. It calls ResourceAid.TryGetString with the command's ID in string form. On a hit the command gets the resource text, and on a miss it gets the ID string itself. There is no step in between, so a text that exists in some other resource file of the same application is never found.

That matters as soon as commands come from more than one assembly. Each assembly normally has its own resources and therefore its own ResourceManager. Today the person wiring things up has to merge all command texts into one resource file, subclass ResourceManager to fan out lookups, or live with raw IDs in menus. The provider's whole job is to supply these texts, so the ordering of sources belongs here.

Take a main manager that contains "Open" with the value "Öffnen", and a module whose own manager contains "Export" with the value "Exportieren". A command whose ID prints as "Export" and whose text in code is "Export data" goes through the handler. Under the present lines TryGetString fails on the main manager, "Export data" is saved under ORIGINAL_TEXT, and the command ends up showing "Export". With the module's manager registered as a fallback, the lookup moves on after the first miss, finds "Exportieren" and shows that. "Open" still resolves to "Öffnen" from the main manager, and the fallback is not even asked.

I keep the ResourceManager property as the first source rather than replacing it with a list. DispatchController owns a provider and forwards its own ResourceManager getter and setter to that property, so its type and meaning have to stay. Turning it into a collection would break that code, and letting the getter return some composite object would hand callers something they did not set. Separate methods for adding and removing fallbacks leave the existing contract alone.

The alternative the code itself suggests is capturing one controller with several providers, one per resource manager. That does not work, because a miss is not silent: a provider with a manager that lacks the ID writes the ID string into Text. With two such providers the later handler would overwrite a good text from the earlier one with a bare ID. The sources have to be consulted inside a single decision, where the ID string is used only after every one of them has missed.

The case of no main manager needs a deliberate choice. At present a null _resourceManager means the saved text is restored. If I kept that test as it is, fallbacks would be ignored until somebody also set the property, which would be surprising. So the handler treats the provider as having a source when either the main manager is set or there is at least one fallback. For a provider with a null main manager and the module manager above, "Export" becomes "Exportieren". Once that fallback is removed there is no source left, and the saved "Export data" comes back through the existing restore branch.

For a provider with no fallbacks, the condition collapses to the present null test and the lookup collapses to one TryGetString call followed by the ID string. A hit, a miss and a cleared manager therefore give the same text as now. The miss behaviour is arguably debatable, since showing the text written in code might be friendlier than an ID, but that is a different question and existing users may depend on the ID as a visible marker for missing resources.

The handler currently saves the original text in two identical blocks, one on the hit path and one on the miss path. With the lookup moved into a helper that always returns a string to display, both paths meet and one block is enough. I keep the order of looking up first, saving second and assigning last, so an exception from a lookup still leaves the command's Data untouched. The save remains guarded by the Contains check, because otherwise switching sources would store a localized text as the original.

Threading needs some thought because query handlers can run on a different thread from the one that configures the provider. Holding _syncRoot during lookups would mean running resource loading under a lock. Enumerating a mutable list without the lock could fail halfway through if a fallback is added at the same time. I prefer an array that is never modified in place: adding or removing builds a new array under the lock and swaps the field, which is volatile so other threads pick up the new one. A query then walks whichever array it picked up at the start.

The same reasoning leads me to copy _resourceManager into a local before testing it. The present handler reads the field once for the null check and again for the lookup, so a clear on another thread between the two would pass null to TryGetString. With one local for the main manager and one for the fallbacks, each query works on values that cannot change under it.

Adding the same manager twice is ignored and leaves it in its first position, which also means a single removal is enough to get rid of it. A repeated add returns before the refresh because nothing has changed. Removing a manager that is not registered as a fallback returns false, again without refreshing. When something does change, both methods release the lock before calling QueryStatus, so handlers of the captured controllers do not run while _syncRoot is held. Null is rejected through ArgumentAid.AssertNotNull, since a null fallback has no useful meaning, unlike a null main manager.

One consequence of the ordering is worth knowing. A ResourceManager does its own culture fallback, so a main manager that has only a neutral "Export" still answers before a module manager that has a German one. I think that is right, because the main manager is meant to be able to override module texts, and the documentation states the order. What ResourceAid.TryGetString does when a manager's resource file is missing altogether still has to be checked; if it throws, a broken fallback would surface on the first ID that reaches it.

The feature serves code that creates and holds a provider itself. DispatchController keeps its provider in a private field and forwards only the main manager, so offering fallbacks through the controller would need a small forwarding addition there later. I leave that out, because the provider is a public class and the capability is complete without it.

Tests should pin down the order first: an ID present in both the main manager and a fallback takes the main text, one present only in the second of two fallbacks takes that text, and one present nowhere shows the ID string. Next comes the lifecycle: adding a fallback changes the text of an already captured command without a further call, and removing the only source brings back the text from code even after several switches. Finally, a repeated add followed by one removal should leave no trace of that manager, and a second removal should return false.

@@ -10,13 +10,17 @@
 namespace Indispensable.Mvc
 {
 	/// <summary>
-	/// Supplies DispatchCommand texts from a ResourceManager for the captured controllers.
+	/// Supplies DispatchCommand texts from a ResourceManager, and from any number of fallback
+	/// ResourceManagers behind it, for the captured controllers.
 	/// </summary>
 	public class DispatchCommandTextProvider<TCommandID>
 	{
 		private readonly UniqueItemCollection<DispatchController<TCommandID>> _managers;
 		private readonly object _syncRoot;
 		private ResourceManager _resourceManager;
+		// Asked in order after _resourceManager. The array is never changed in place, only replaced
+		// under _syncRoot, so a query can walk it without holding the lock.
+		private volatile ResourceManager[] _fallbackResourceManagers;
 		private readonly Thread _ownerThread;
 
 		/// <summary>
@@ -32,6 +36,7 @@
 		{
 			_managers = new UniqueItemCollection<DispatchController<TCommandID>>();
 			_syncRoot = new object();
+			_fallbackResourceManagers = new ResourceManager[0];
 			// The creating thread's UI culture is the reference that resource lookups on other
 			// threads follow.
 			_ownerThread = Thread.CurrentThread;
@@ -48,7 +53,8 @@
 		}
 
 		/// <summary>
-		/// The ResourceManager the command texts are read from.
+		/// The ResourceManager the command texts are read from first. The fallback managers are only
+		/// asked for texts it does not contain, or for all texts while it is null.
 		/// </summary>
 		public ResourceManager ResourceManager
 		{
@@ -64,6 +70,61 @@
 				QueryStatus();
 			}
 		}
+
+		#region Fallback Resource Managers
+
+		/// <summary>
+		/// Adds a ResourceManager that is asked for texts found neither in the ResourceManager
+		/// property's manager nor in the fallbacks added earlier.
+		/// </summary>
+		/// <param name="resourceManager">The fallback to add.</param>
+		public void AddFallbackResourceManager(ResourceManager resourceManager)
+		{
+			ArgumentAid.AssertNotNull(resourceManager, "resourceManager");
+
+			lock (_syncRoot)
+			{
+				ResourceManager[] current = _fallbackResourceManagers;
+				// Adding the same fallback twice is ignored, so it keeps its place in the order.
+				if (Array.IndexOf(current, resourceManager) >= 0)
+				{
+					return;
+				}
+				ResourceManager[] extended = new ResourceManager[current.Length + 1];
+				current.CopyTo(extended, 0);
+				extended[current.Length] = resourceManager;
+				_fallbackResourceManagers = extended;
+			}
+			QueryStatus();
+		}
+
+		/// <summary>
+		/// Stops reading texts from the specified fallback.
+		/// </summary>
+		/// <param name="resourceManager">The fallback to remove.</param>
+		/// <returns>True if it was a fallback of this provider; otherwise, false.</returns>
+		public bool RemoveFallbackResourceManager(ResourceManager resourceManager)
+		{
+			ArgumentAid.AssertNotNull(resourceManager, "resourceManager");
+
+			lock (_syncRoot)
+			{
+				ResourceManager[] current = _fallbackResourceManagers;
+				int index = Array.IndexOf(current, resourceManager);
+				if (index < 0)
+				{
+					return false;
+				}
+				ResourceManager[] reduced = new ResourceManager[current.Length - 1];
+				Array.Copy(current, 0, reduced, 0, index);
+				Array.Copy(current, index + 1, reduced, index, reduced.Length - index);
+				_fallbackResourceManagers = reduced;
+			}
+			QueryStatus();
+			return true;
+		}
+
+		#endregion
 
 		#region Attaching and Releasing
 
@@ -126,39 +187,50 @@
 			// Paired with EndUpdate in the AfterQueryStatus handler, so the text change and any
 			// other query changes reach binders as one update.
 			command.BeginUpdate();
-			if (_resourceManager != null)
-			{
-				string resVal;
-				if (ResourceAid.TryGetString(_resourceManager, command.ID.ToString(), out resVal))
-				{
-					// The original text is saved only the first time, so a later localized text
-					// never overwrites it.
-					if (!command.Data.Contains(ORIGINAL_TEXT))
-					{
-						command.Data.SetValue(ORIGINAL_TEXT, command.Text);
-					}
-					command.Text = resVal;
-				}
-				else
-				{
-					if (!command.Data.Contains(ORIGINAL_TEXT))
-					{
-						command.Data.SetValue(ORIGINAL_TEXT, command.Text);
-					}
-					// Without a matching resource the ID's string form is shown, not the original
-					// text.
-					command.Text = command.ID.ToString();
-				}
+			// Both fields are read once, so a change on another thread cannot affect this query.
+			ResourceManager primary = _resourceManager;
+			ResourceManager[] fallbacks = _fallbackResourceManagers;
+			if (primary != null || fallbacks.Length > 0)
+			{
+				string text = FindText(primary, fallbacks, command.ID.ToString());
+				// The original text is saved only the first time, so a later localized text
+				// never overwrites it.
+				if (!command.Data.Contains(ORIGINAL_TEXT))
+				{
+					command.Data.SetValue(ORIGINAL_TEXT, command.Text);
+				}
+				command.Text = text;
 			}
 			else
 			{
-				// With no resource manager, the saved original text is restored; the key stays in
+				// With neither a resource manager nor a fallback, the saved original text is restored; the key stays in
 				// Data, so a later resource manager does not save over it.
 				if (command.Data.Contains(ORIGINAL_TEXT))
 				{
 					command.Text = command.Data.GetValue(ORIGINAL_TEXT).ToString();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the first text found for the name, asking the primary manager before the
+		/// fallbacks. Without a matching resource the name itself is returned.
+		/// </summary>
+		private static string FindText(ResourceManager primary, ResourceManager[] fallbacks, string name)
+		{
+			string resVal;
+			if (primary != null && ResourceAid.TryGetString(primary, name, out resVal))
+			{
+				return resVal;
+			}
+			foreach (ResourceManager fallback in fallbacks)
+			{
+				if (ResourceAid.TryGetString(fallback, name, out resVal))
+				{
+					return resVal;
+				}
+			}
+			return name;
 		}
 
 		private static void manager_AfterQueryStatus(object sender, DispatchCommandEventArgs<TCommandID> e)
